After a metadata publishing run, the only verdict the publisher offers is a single yes/no error flag. It does not say which machine failed, or which ones were passed over because they were unconfigured, marked to be skipped, cancelled, or held back by an earlier error. The reason a write failed is not available to the caller either. Let callers ask the publisher, during or after a run, what became of each deployment entry it has dealt with, including the write error where there is one. Which machines get published, the events and the existing flag must stay as they are.

The publisher works through the deployment entries one at a time, and for each it ends up either calling Push or going on to the next entry. What a caller can learn afterwards is HadErrors, a bool with a private setter. That is enough to say that something went wrong somewhere, but not to tell an operator which machine needs attention.

The information exists at the moment it is needed and is then lost. The single condition that joins HasMachineNotConfiguredError, SkipDeploymentToMachine, _isCanceled and HadErrors answers only whether to continue, so four quite different reasons collapse into one silent step. On the other path, Push hands back a DeploymentError, and the loop uses it only to set HadErrors. By its own summary Push logs the exception and returns it, so the message reaches the log, but code holding the publisher has no way to get at it.

The stickiness of HadErrors makes this worse. Once one entry records an error, every later entry is still resolved but not pushed, as the comment there says. One bad machine early in the list therefore leaves all the later machines without new data, and nothing distinguishes those healthy but withheld machines from the one that caused it.

I want the publisher to keep a small record per entry: the Deployment, an outcome, and the write error if there is one. The outcomes follow the branches the loop already has. An entry is published, fails while resolving, fails while being written, belongs to an unconfigured machine, is skipped by its factory, is stopped by a cancel, or is withheld because of an earlier error. A Results property exposes these in the order in which entries are handled.

I considered putting the write error on the Deployment itself, since it already has an Error member that the loop reads. That would change the object handed to progress listeners, and a listener that reacts to Error would probably start behaving differently. It would also do nothing for the unconfigured, skipped and withheld cases, which are not errors of that deployment at all. Another route is a new event per entry, but a caller who wants a summary at the end would then have to collect the events itself. A property that can be read at any time is simpler, and it leaves ProgressChanged and Completed alone.

The order of the checks needs some thought, because several reasons can hold for the same entry. Today the order is irrelevant, as every reason leads to continue. I test the entry's own error first. That gives a useful rule: when the run ends normally, HadErrors is true exactly when at least one result is a failure. If the unconfigured check came first, an entry that is both unconfigured and in error would set the flag while no result owned up to it. After the own-error test come the factory's two flags and the cancel flag, in their present order, and HadErrors last. By then a true HadErrors can only come from an earlier entry, which is what the withheld outcome means.

The set of entries that reach Push does not change. The old condition continues if any of its four parts is true, and an entry with its own error always has HadErrors set on the line just above. The new chain gives a blocking outcome in exactly those situations and leaves it null otherwise. The only difference in evaluation is that an entry with its own error no longer consults the factory flags, and as plain property reads they should not matter.

Take three entries where the second one gets an error while its resolutions run, with no cancel and no factory flags. Under the present lines the first is pushed, HadErrors turns true on the second, and the second and third both fall into the same continue. The caller sees true and nothing more. Under the new lines the same one push happens and HadErrors is still true, but Results holds Published, ResolutionFailed and WithheldAfterError in that order, and the second result's Deployment carries the error in question.

Now take a single entry that resolves cleanly but whose file cannot be written, say because access to the target folder is denied. At present Push returns a DeploymentError, HadErrors becomes true, and the object is used for nothing further. With the change there is one result with outcome WriteFailed, and its WriteError is that same object. For a resolution failure WriteError stays null, since that error is already on the Deployment and I would rather not keep it in two places.

Threading matters, because the loop runs on a background worker while the caller most likely lives on a user interface thread. Completed does not fire for a cancelled run, so a caller who wants to know how far such a run got has no clear moment at which reading is safe. For that reason the list sits behind a lock and the property returns a fresh array each time. A reader can enumerate its copy while the worker adds the next entry, and later entries do not appear in a copy already taken.

The result for a pushed entry is stored before the progress report that carries the deployment. A listener that receives that deployment can then look it up in Results and find it there. For blocked entries there is no such second report today, and I am not adding one, because existing listeners would receive events they do not get now.

Some entries have no result, and the property comment says so. If the run is cancelled before an entry is reached, nothing has happened to it, so the list is simply shorter than the container's. The Canceled outcome is kept for an entry that was being handled when the cancel came. Nothing needs clearing between runs, since Start runs the worker once per instance. If resolving throws, the entry never gets as far as being classified, so it is absent as well; I leave the handling of that exception as it is.

Existing callers are unaffected. PushDeploymentPublisher builds the object with new MetadataPublisher(Container), and the constructor keeps its signature. I leave the IMetadataPublisher interface untouched, so a caller that holds only the interface will need the concrete type to read the results; widening the interface could break other implementations, and that is a separate decision. The two supporting types sit beside the publisher in the same namespace, and the header comment gets a sentence about the new record.

Tests should pin the three-entry sequence above, and the write failure with its error object. They should also cover one entry for each factory flag, checking that these give a result without setting HadErrors, and an entry that has both its own error and the unconfigured flag, which must come out as ResolutionFailed. A cancel made while an entry is resolving should give Canceled for that entry and nothing for the ones after it. Finally, an array taken from Results midway should keep its length once more entries have been handled.

@@ -5,9 +5,11 @@
  * unconfigured machine or a skip, the run was cancelled, or an error has been seen so far. Start
  * creates and runs the worker once, and Cancel sets a flag that is also handed to the factories by
  * reference. Worker progress is relayed as ProgressChanged and factory upload progress as
- * FileUploadProgress, and Completed fires only when the run was not cancelled.
+ * FileUploadProgress, and Completed fires only when the run was not cancelled. Results tells, for
+ * each entry handled so far, whether it was published and, if not, what prevented it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using ContentManager.DataModel;
@@ -19,6 +21,70 @@
 
 namespace ZalvaTro.Deploy
 {
+    /// <summary>
+    /// Tells what became of one deployment data entry during a MetadataPublisher run.
+    /// </summary>
+    public enum MetadataPublisherOutcome
+    {
+        /// <summary>The data was written to the machine's NewDeployment.xml.</summary>
+        Published,
+
+        /// <summary>Resolving the queued resolutions left an error on the deployment.</summary>
+        ResolutionFailed,
+
+        /// <summary>The entry was resolved, but its data could not be written.</summary>
+        WriteFailed,
+
+        /// <summary>The factory reported that the machine is not configured.</summary>
+        MachineNotConfigured,
+
+        /// <summary>The factory asked to skip the deployment to this machine.</summary>
+        MachineSkipped,
+
+        /// <summary>The run was cancelled while this entry was being handled.</summary>
+        Canceled,
+
+        /// <summary>The entry itself is fine, but an earlier entry had an error.</summary>
+        WithheldAfterError
+    }
+
+    /// <summary>
+    /// The outcome of a single deployment data entry, as listed by MetadataPublisher.Results.
+    /// </summary>
+    public class MetadataPublisherResult
+    {
+        public MetadataPublisherResult(Deployment deployment, MetadataPublisherOutcome outcome, DeploymentError? writeError)
+        {
+            Deployment = deployment;
+            Outcome = outcome;
+            WriteError = writeError;
+        }
+
+        /// <summary>
+        /// The deployment that was handled. After ResolutionFailed its Error holds the cause.
+        /// </summary>
+        public Deployment Deployment { get; }
+
+        public MetadataPublisherOutcome Outcome { get; }
+
+        /// <summary>
+        /// Why the data could not be written; null for every outcome other than WriteFailed.
+        /// </summary>
+        public DeploymentError? WriteError { get; }
+
+        /// <summary>
+        /// True when this entry itself had an error, as opposed to being passed over.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                return Outcome == MetadataPublisherOutcome.ResolutionFailed
+                    || Outcome == MetadataPublisherOutcome.WriteFailed;
+            }
+        }
+    }
+
     public class MetadataPublisher : IMetadataPublisher, IDisposable
     {
         private readonly DeploymentContainer _deploymentContainer;
@@ -30,6 +96,9 @@
         /// </summary>
         private bool _isCanceled;
         private bool _isDisposed;
+        // Filled by the worker thread and read by callers, so every access takes the lock.
+        private readonly List<MetadataPublisherResult> _results = new List<MetadataPublisherResult>();
+        private readonly object _resultsLock = new object();
 
         public MetadataPublisher(DeploymentContainer deploymentContainer)
         {
@@ -63,6 +132,22 @@
         }
 
         public bool HadErrors { get; private set; }
+
+        /// <summary>
+        /// The outcomes of the entries handled so far, in the order they were handled. Each read
+        /// returns a separate copy, so it is safe while the worker is running. Entries that a
+        /// cancelled run never reached have no result.
+        /// </summary>
+        public IReadOnlyList<MetadataPublisherResult> Results
+        {
+            get
+            {
+                lock (_resultsLock)
+                {
+                    return _results.ToArray();
+                }
+            }
+        }
 
         public event EventHandler? Completed;
 
@@ -134,8 +219,26 @@
                 // resolved but is not pushed.
                 HadErrors |= depl.Error != null;
 
-                if (factory.HasMachineNotConfiguredError || factory.SkipDeploymentToMachine || _isCanceled || HadErrors)
+                // The entry's own error is tested first, so that every error behind HadErrors shows
+                // up as a failed result. In the last branch HadErrors stems from an earlier entry.
+                MetadataPublisherOutcome? blocked = null;
+
+                if (depl.Error != null)
+                    blocked = MetadataPublisherOutcome.ResolutionFailed;
+                else if (factory.HasMachineNotConfiguredError)
+                    blocked = MetadataPublisherOutcome.MachineNotConfigured;
+                else if (factory.SkipDeploymentToMachine)
+                    blocked = MetadataPublisherOutcome.MachineSkipped;
+                else if (_isCanceled)
+                    blocked = MetadataPublisherOutcome.Canceled;
+                else if (HadErrors)
+                    blocked = MetadataPublisherOutcome.WithheldAfterError;
+
+                if (blocked != null)
+                {
+                    AddResult(depl, blocked.Value, null);
                     continue;
+                }
 
                 MachineDeploymentType? originalDeploymentType = null;
 
@@ -145,10 +248,26 @@
                 var error = Push(originalDeploymentType, depl);
 
                 HadErrors |= (error != null);
+
+                // Stored before the report below, so its listeners already find the result.
+                AddResult(
+                    depl,
+                    error == null ? MetadataPublisherOutcome.Published : MetadataPublisherOutcome.WriteFailed,
+                    error);
 
                 // This second report carries the deployment, so listeners receive it in
                 // ProgressChanged.
                 worker.ReportProgress(_percentProgress, depl);
+            }
+        }
+
+        private void AddResult(Deployment depl, MetadataPublisherOutcome outcome, DeploymentError? writeError)
+        {
+            var result = new MetadataPublisherResult(depl, outcome, writeError);
+
+            lock (_resultsLock)
+            {
+                _results.Add(result);
             }
         }
 
